The stock analyses for reorder, minimum stock, margin, coverage and slow movers return a list cut to the requested maximum, and the count beside it covers only the rows that are left. Nothing tells the AI that further articles match, so it can present a cut list as the whole picture, and the slow-mover capital has the same problem. These answers should also state how many matches there are in total and whether the list is cut, and slow movers should give the capital of all matches found. Existing fields must keep their present values.

The analyses at issue all end the same way: a query filters and sorts, Take(max) trims it, and the answer reports anzahl = liste.Count. Because the trimming happens inside the query, liste only ever holds the surviving rows. By the time the answer is built, the number of articles that actually matched is gone.

That matters because of who reads the result. The answer is JSON meant for a model, and the model has no second source to check against. A field called anzahl next to a list of articles reads like the number of articles affected. If the list happens to be exactly as long as the limit, a careful reader may suspect a cut, but the answer itself never confirms or denies it. A statement such as "this many articles need reordering" is then wrong in a way that looks like a fact.

Take the reorder case with max at 25 and forty rows whose reorder flag is set. Today the query sorts by NachbestellMenge, keeps 25, and the answer says anzahl 25 with 25 articles. The other fifteen leave no trace. With the new lines anzahl is still 25 and the same 25 articles appear in the same order, but umfang beside it says gesamt 40, gezeigt 25, gekuerzt true, and carries a short remark that the list shows 25 of 40 matches.

The slow-mover case has the problem twice, because it also sums money. Suppose max is 2 and three articles qualify with tied capital of 500, 300 and 200. Today anzahl is 2 and gebundenesKapitalNetto is 800, which is the sum of the listed rows only. Under the new lines those two values stay, gebundenesKapitalAlleNetto adds 1000, and umfang reports three matches of which two are shown.

The simplest idea would be to let anzahl hold the full number. I decide against it, because anzahl currently equals the length of the list beside it, and prompts or consumers probably lean on that. Changing its meaning would silently alter an existing field. The same goes for gebundenesKapitalNetto. So both keep their values, and the new information goes into fields of its own.

Raising the limit would not solve it either. It only moves the point where the cut goes unnoticed, and it makes the answer longer, which is what the limit is there to prevent. Counting separately with a second pass over the stock rows would mean repeating each filter condition, and two copies of a condition drift apart. Moving the cut out of the query is cleaner: liste becomes the complete sorted result and gezeigt is its first max rows. Since the sort comes before the cut in every one of these cases, the rows shown and their order are the same as now.

In the reorder query the Take currently sits before the projection, so only the kept rows are turned into output objects. Afterwards every matching row is projected. That is a little more work, but the rows are already in memory and the projection reads plain properties, so I accept it in exchange for having the same shape in all the cases. In the other cases the projection already precedes the sort, so nothing extra is computed there apart from holding the full list.

Each answer needs the same three facts and the same remark, so I put them in one small helper, TrefferUmfang, which takes the total and the number shown. It decides gekuerzt by comparing the two, so a list that exactly fills the limit is not reported as cut: 25 matches with max 25 give gekuerzt false and no remark. An empty result gives zero and zero, likewise not cut. It returns an anonymous object typed as object, and System.Text.Json serialises such a property by its runtime type, so the nested fields come out as expected.

Coverage and slow movers need one more piece of honesty. Their matches derive from sales data that the case loads first, and that load is probably capped as well. A number labelled as the total would then repeat the very mistake I am removing, only one level further up. I therefore give the helper an optional basis text, and these two cases use it to say that only articles from the loaded sales data are counted and that more are possible. For the reorder, minimum-stock and margin cases basis stays null, because they count directly from the stock rows.

One subtlety remains in the reorder and minimum-stock case. It filters stock rows without grouping them in the lines I touch, so an article with several stock rows would count more than once. The present anzahl behaves the same way, and the new total has to be comparable with it, so I leave that alone. For the same reason the remark speaks of matches and not of articles.

Two comments have to follow the code. The one saying that anzahl is counted after Take stays true in substance but should point to the full number as well. The one in the slow-mover case says the total there sums only listed items, which is no longer the whole story once a second sum stands beside it. As for callers, the tool dispatch passes the arguments and a cancellation token and returns the string; the signature does not move, and the answer only gains fields. Whether any prompt text should mention umfang still has to be checked, but the field names and the remark are meant to speak for themselves.

Tests should pin the boundary first: one match fewer than max, exactly max, and one more, with gekuerzt true only in the last. For a cut list they should assert that anzahl equals the length of the list, that gesamt is the full number, and that the order of the shown rows is unchanged. For slow movers, the 500, 300, 200 example checks both sums. Finally, basis should be filled for coverage and slow movers and empty for margin.

@@ -48,7 +48,6 @@
                 var liste = bestaende
                     .Where(lb => analyse == "nachbestellen" ? lb.Nachbestellungsnoetig : lb.UnterMindestBestand)
                     .OrderByDescending(lb => lb.NachbestellMenge)
-                    .Take(max)
                     .Select(lb => new {
                         produktId = lb.ProduktId,
                         bezeichnung = lb.Produkt?.Bezeichnung ?? $"Artikel-ID {lb.ProduktId}",
@@ -61,11 +60,16 @@
                         status = lb.StatusText
                     })
                     .ToList();
-                // anzahl counts the list after Take, so it is never above max.
-                return JsonSerializer.Serialize(new {
-                    analyse,
-                    anzahl = liste.Count,
-                    artikel = liste,
+                // The cut happens outside the query, so liste still holds every match and can
+                // supply the full number.
+                var gezeigt = liste.Take(max).ToList();
+                // anzahl counts the rows after Take, so it is never above max; umfang adds the
+                // number of all matches.
+                return JsonSerializer.Serialize(new {
+                    analyse,
+                    anzahl = gezeigt.Count,
+                    umfang = TrefferUmfang(liste.Count, gezeigt.Count),
+                    artikel = gezeigt,
                     hinweis = "Fakten aus aktuellen Lagerbestaenden (Meldebestand/Mindestbestand aus den Stammdaten)."
                 }, Json);
             }
@@ -115,12 +119,14 @@
                         margeProzent = Math.Round((lb.Produkt.VerkaufspreisNetto - lb.Produkt.EinkaufspreisNetto) / lb.Produkt.VerkaufspreisNetto * 100, 1)
                     })
                     .OrderByDescending(x => x.margeProzent)
-                    .Take(max)
-                    .ToList();
-                return JsonSerializer.Serialize(new {
-                    analyse,
-                    anzahl = liste.Count,
-                    artikel = liste,
+                    .ToList();
+                // liste covers every product with a sales price; only the best margins are shown.
+                var gezeigt = liste.Take(max).ToList();
+                return JsonSerializer.Serialize(new {
+                    analyse,
+                    anzahl = gezeigt.Count,
+                    umfang = TrefferUmfang(liste.Count, gezeigt.Count),
+                    artikel = gezeigt,
                     hinweis = "Marge aus VK/EK der Stammdaten (Listenmarge) - tatsaechliche Verkaufsmarge kann durch Rabatte abweichen."
                 }, Json);
             }
@@ -161,14 +167,20 @@
                     })
                     .Where(x => x.verkauftImZeitraum > 0)
                     .OrderBy(x => x.reichweiteTage ?? int.MaxValue)
-                    .Take(max)
-                    .ToList();
+                    .ToList();
+                // The shortest coverage comes first, so the cut drops the least urgent products.
+                // The full number is itself limited to the sales rows loaded above, which the
+                // basis text states.
+                var gezeigt = liste.Take(max).ToList();
                 return JsonSerializer.Serialize(new {
                     analyse,
                     schaetzung = true,
                     berechnungsbasis = $"Verkaeufe der letzten {tage} Tage, linear fortgeschrieben",
-                    anzahl = liste.Count,
-                    artikel = liste,
+                    anzahl = gezeigt.Count,
+                    umfang = TrefferUmfang(
+                        liste.Count, gezeigt.Count,
+                        "Gezaehlt werden nur Artikel aus den geladenen Verkaufsdaten; weitere Artikel mit Verkauf sind moeglich."),
+                    artikel = gezeigt,
                     hinweis = "Reichweite ist eine SCHAETZUNG (linearer Absatz); Saisonalitaet und Grossauftraege sind nicht beruecksichtigt. Artikel ohne Verkauf im Zeitraum fehlen in der Liste."
                 }, Json);
             }
@@ -208,15 +220,21 @@
                         };
                     })
                     .OrderByDescending(x => x.gebundenesKapitalNetto)
-                    .Take(max)
-                    .ToList();
-                // Unlike kapitalbindung, the total here sums only the listed items, at most max.
+                    .ToList();
+                var gezeigt = liste.Take(max).ToList();
+                // gebundenesKapitalNetto sums only the listed items, at most max, while
+                // gebundenesKapitalAlleNetto sums every match found. Both rest on the slow movers
+                // loaded above, which the basis text states.
                 return JsonSerializer.Serialize(new {
                     analyse,
                     fensterTage,
-                    anzahl = liste.Count,
-                    gebundenesKapitalNetto = liste.Sum(x => x.gebundenesKapitalNetto),
-                    ladenhueter = liste,
+                    anzahl = gezeigt.Count,
+                    umfang = TrefferUmfang(
+                        liste.Count, gezeigt.Count,
+                        "Gezaehlt werden nur Artikel aus den geladenen Verkaufsdaten; weitere Ladenhueter sind moeglich."),
+                    gebundenesKapitalNetto = gezeigt.Sum(x => x.gebundenesKapitalNetto),
+                    gebundenesKapitalAlleNetto = liste.Sum(x => x.gebundenesKapitalNetto),
+                    ladenhueter = gezeigt,
                     hinweis = "Ladenhueter = wenig/kein Verkauf im Zeitraum bei vorhandenem Bestand; Kapital = Bestand x Stammdaten-EK."
                 }, Json);
             }
@@ -225,6 +243,25 @@
             default:
                 return Fehler("Parameter 'analyse' muss nachbestellen|unter_mindestbestand|kapitalbindung|marge|reichweite|ladenhueter_bestand sein.");
         }
+    }
+
+    /// <summary>
+    /// Describes how much of a result a list shows: gesamt counts all matches before the cut,
+    /// gezeigt the rows delivered. basis names a limit of the count itself and is null when every
+    /// match was counted.
+    /// </summary>
+    private static object TrefferUmfang(int gesamt, int gezeigt, string? basis = null) {
+        // A list that exactly fills the limit is complete and therefore not marked as cut.
+        bool gekuerzt = gesamt > gezeigt;
+        return new {
+            gesamt,
+            gezeigt,
+            gekuerzt,
+            basis,
+            hinweis = gekuerzt
+                ? $"Die Liste zeigt {gezeigt} von {gesamt} Treffern. Fuer Aussagen ueber alle Treffer 'gesamt' verwenden."
+                : null
+        };
     }
 
     // ---- 8) email_ueberblick -------------------------------------------------
